The ISOMAP layout keeps its column positions, lengths, index key length and record size as separate literal numbers, although comments say each follows from the column widths. Changing one width means reworking up to six other numbers by hand, and nothing catches a missed one, so the layout can silently contradict itself. Each code width should be stated once, with every position and size that depends on it following automatically. The table definition must come out with exactly today's values. The buffer size has no stated rule, so it stays a given number.

The ISOMAP definition describes two columns, ISO639_2B and ISO639_1, through lPrec, lBegPos, lEndPos and lMaxLen, and then an index with lKeyLen and a table header with lRecSize. All of these are plain literals. The comments beside them explain how they relate: lMaxLen is lPrec plus one for siType 96, the second column starts two past the end of the first, lKeyLen is the first column's lMaxLen plus two, and lRecSize is the last lEndPos plus two.

So the arithmetic is already known, but it lives only in prose. The compiler does not read comments, and a person who changes one number has to carry the result through all the others. The only real inputs are the two widths, 3 and 2, the start at 0, the extra position and the step of two. Everything else I want to treat as a consequence of those.

Take the present values first. ISO639_2B has lPrec 3, so lMaxLen is 4, and from lBegPos 0 that gives lEndPos 4. ISO639_1 then begins at 6, has lPrec 2 and lMaxLen 3, and ends at 9. The key length is 4 plus 2, which is 6, and the record size is 9 plus 2, which is 11. Deriving the numbers in that order gives back every literal that stands there now, so the finished definition is the same as before.

Now suppose ISO639_2B has to hold four letters. If someone changes only lPrec to 4 today, lMaxLen and lEndPos both stay 4, ISO639_1 still starts at 6 and ends at 9, lKeyLen stays 6 and lRecSize stays 11. All six are then wrong by the comments' own rules, and the code still compiles. With the derived form, the same single change gives lMaxLen 5, lEndPos 5, a second column from 7 to 10, lKeyLen 7 and lRecSize 12.

I considered computing the positions from the column objects themselves, for instance by reading the first column's lEndPos while filling in the second. That does not fit the way the list is built, because both columns sit inside one collection initializer and the list is not assigned until it is complete. I would have to break the initializer apart or add a builder method, which is a lot of machinery for two columns. It would also tie the arithmetic to the declared types of those header properties.

Private integer constants avoid both problems. A constant int expression converts implicitly to a narrower integral type as long as its value fits, so the assignments compile whether a given property is a short, an int or a long. The initializers keep their shape and still read as a table layout, and nothing public is added to the class. The values are also fixed at compile time, so constructing the object does no extra work.

The value two plays three parts: the distance between columns, the addition to the key length and the addition after the last column. The existing index comment already calls it the same step the column slots use, so one shared constant is faithful to what is written. The extra position per column gets its own constant next to the siType value, because the comment ties that rule to siType 96 and a column of another type might not follow it.

lBufSize is 14, and no comment says where it comes from. It is three more than lRecSize, but that could be rounding or plain coincidence, and I do not want to turn a guess into a formula. I leave the literal alone and have the comment above the table header say that it must be checked by hand when a width changes. The column ids, names, index flags and counts do not depend on widths, so they stay as they are. The comments that quote worked-out numbers for the lengths and positions need rewording, since those figures would go stale the first time a width moves.

A test should construct the class, call GetTableDefn and pin the full set of numbers: 3, 0, 4 and 4 for the first column's lPrec, lBegPos, lEndPos and lMaxLen, then 2, 6, 9 and 3 for the second, with lKeyLen 6, lRecSize 11 and lBufSize 14. This definition is probably compared with a live database schema, so an accidental shift in any of them would matter. Writing the expected values as literals in the test, not as the same formulas, is what makes it an independent check.

@@ -12,6 +12,30 @@
 
     public class ISOMAP
     {
+        // Both code columns share this siType. For it, lMaxLen is lPrec plus CodeExtraLen.
+        private const int CodeSiType = 96;
+        private const int CodeExtraLen = 1;
+
+        // Step added after a slot: up to the next column's lBegPos, from the last lEndPos to
+        // lRecSize, and from the key column's lMaxLen to lKeyLen.
+        private const int SlotGap = 2;
+
+        // ISO639_2B holds three-letter ISO 639-2/B codes and opens the record.
+        private const int Iso2BPrec = 3;
+        private const int Iso2BMaxLen = Iso2BPrec + CodeExtraLen;
+        private const int Iso2BBegPos = 0;
+        private const int Iso2BEndPos = Iso2BBegPos + Iso2BMaxLen;
+
+        // ISO639_1 holds two-letter ISO 639-1 codes and follows ISO639_2B.
+        private const int Iso1Prec = 2;
+        private const int Iso1MaxLen = Iso1Prec + CodeExtraLen;
+        private const int Iso1BegPos = Iso2BEndPos + SlotGap;
+        private const int Iso1EndPos = Iso1BegPos + Iso1MaxLen;
+
+        // The primary key is ISO639_2B alone; the record ends with ISO639_1.
+        private const int PrimaryKeyLen = Iso2BMaxLen + SlotGap;
+        private const int RecordSize = Iso1EndPos + SlotGap;
+
         public List<stHdrOO4Ocol> ISOMAP_col { get; set; }
         public List<stHdrOO4Oindex> ISOMAP_idx { get; set; }
         public stHdrOO4Otbl ISOMAP_tab { get; set; }
@@ -27,31 +51,30 @@
             {
                 new stHdrOO4Ocol
                 {
-                    // lPrec 3 and 2 fit three-letter ISO 639-2/B and two-letter ISO 639-1 codes.
-                    // For this siType 96, lMaxLen is lPrec + 1, and ISO639_1 starts at 4 + 2 = 6.
+                    // Widths and positions come from the constants at the top of the class.
                     siColId=1,
                     szName="ISO639_2B" ,
-                    siType=96 ,
-                    lPrec=3 ,
-                    lBegPos=0 ,
-                    lEndPos=4 ,
-                    lMaxLen=4 ,
+                    siType=CodeSiType ,
+                    lPrec=Iso2BPrec ,
+                    lBegPos=Iso2BBegPos ,
+                    lEndPos=Iso2BEndPos ,
+                    lMaxLen=Iso2BMaxLen ,
                 },
                 new stHdrOO4Ocol
                 {
                     siColId=2,
                     szName="ISO639_1" ,
-                    siType=96 ,
-                    lPrec=2 ,
-                    lBegPos=6 ,
-                    lEndPos=9 ,
-                    lMaxLen=3 ,
+                    siType=CodeSiType ,
+                    lPrec=Iso1Prec ,
+                    lBegPos=Iso1BegPos ,
+                    lEndPos=Iso1EndPos ,
+                    lMaxLen=Iso1MaxLen ,
                 }};
 
             ISOMAP_idx = new List<stHdrOO4Oindex>();
 
-            // lKeyLen 6 is ISO639_2B's lMaxLen 4 plus 2, the same step the column slots use. As
-            // the single index, it is position 0 for siPrimaryIdx.
+            // lKeyLen follows the width of ISO639_2B, the only key column. As the single index,
+            // it is position 0 for siPrimaryIdx.
             ISOMAP_idx.Add(
             new stHdrOO4Oindex
             {
@@ -61,17 +84,18 @@
                 siPrimary = 1,
                 siUnique = 1,
                 siFldsInKey = 1,
-                lKeyLen = 6,
+                lKeyLen = PrimaryKeyLen,
                 siColIdxId = new short[1] { 1 }
             }
             );
 
-            // Counts give siNumCol 2 and siNumIdx 1. lRecSize 11 is ISO639_1's lEndPos 9 plus 2.
+            // Counts give siNumCol 2 and siNumIdx 1. lBufSize is not derived from the column
+            // widths, so check it by hand when one of them changes.
             ISOMAP_tab = new stHdrOO4Otbl
             {
                 szTableName = "ISOMAP",
                 siNumCol = (short)ISOMAP_col.Count(),
-                lRecSize = 11,
+                lRecSize = RecordSize,
                 lBufSize = 14,
                 pColumn = ISOMAP_col,
                 siNumIdx = (short)ISOMAP_idx.Count(),
